Export answers with a plain true or false, so a build step that gets false cannot tell a run the user canceled from one that broke, and may report an error for a deliberate stop. After an export ends, the manager should be able to say whether the last run succeeded, failed or was canceled.

A cancel landing just as the commands finish can also make a full deploy export return true with no package written. That case should return false and count as canceled. Otherwise the results, messages and packages stay as they are.

What a caller learns from an export today is one boolean. The line that computes it is result = m_Command.Do() && !m_CancelPending, which folds two different stories into the same false: the command list reported failure, or somebody asked it to stop. The catch block adds a third way to the same value by setting result to false. Once the method returns, nothing tells these apart.

This matters because the build command that drives the export keeps the manager in a field, stores the boolean as its success value, and calls Cancel on the same manager. It probably knows that it asked for a cancel, but not whether the run really ended because of it. A cancel can come too late, after the work is already done, so only the manager can give the right answer.

Reading those lines closely shows a second problem with the same root. The flag is consulted twice: once in computing result, and again in the if that surrounds the zip step. Cancel takes m_Lock and can come from another thread, but neither reading happens under that lock. If the flag changes between the two, result is already true while the zip step is skipped, so a full deploy run reports success without having written its package.

I want to settle both at one point. After Do returns, I take the lock, copy m_CancelPending into a local called canceled, and let everything afterwards rest on that copy. The boolean becomes completed && !canceled, and the zip step depends on result and CreateFullDeployFile alone. The outer test on the flag is then redundant, because a true result already implies that no cancel was seen.

For the answer itself I add a small enum, DeployExportOutcome, with None, Succeeded, Failed and Canceled, and a read-only Outcome property on the manager. Changing what Export returns would be the more direct route, but the class implements IExportManager and existing callers assign the result to a boolean or assert on it. A property beside the unchanged signatures leaves all of them compiling. A bare WasCanceled flag would be smaller, yet it could not say that no run has ended, which is a real state for an object that is polled from another thread.

Take a full deploy run where Do returns true and a cancel arrives between the two readings. Under the present lines result is true, the if sees the flag set, no zip is made and the method returns true. Under the new lines there is one reading. If the cancel comes before it, canceled is true, result is false, no package is written and Outcome is Canceled. If it comes after, canceled is false, the package is written, the result is true and Outcome is Succeeded. Either way the answer agrees with what is at location.

Now take a run where Do returns false with no cancel pending. The boolean is false today and stays false; Outcome becomes Failed. With Do returning false and a cancel pending, the boolean is again false, but Outcome is Canceled. I let the cancel win there because a command list that was told to stop may well report false for exactly that reason, and the two cannot be separated at this level. The existing comment says that CopyBinariesCommand returns true even when it stops early, so a true from Do cannot be trusted on its own either, and I keep that remark.

An exception is different. The catch block logs it and writes error lines to the output, so the user is told that something unexpected went wrong. Calling such a run canceled because a cancel also happened to be pending would contradict those lines, so the catch block always gives Failed. This includes an exception from the zip step, since the outcome in the try block is decided only after that step has finished.

A cancel that arrives while the zip is being written does not interrupt it today, and I leave that alone. The package gets finished, the boolean is true, and Succeeded is the honest description. Undoing a complete package at that stage would be a different behaviour that nobody asks for here. I do spell the rule out in a comment on Cancel, because a caller who sees Succeeded after calling it could otherwise take that for a mistake. The summary on InternalExport needs the same precision, as its claim that no cancel arrived is only true up to the moment the flag is read.

The outcome lives in a field guarded by m_Lock, like the command and the flag. It goes back to None in the same locked block that clears m_CancelPending, so an old answer does not survive into a new run's work. During the run I keep the value in a local and publish it only near the end, just before EndSection, so that whoever reacts to the section closing already finds it set. If the cleanup after the catch block throws, the field simply stays at None, and the comment on that member says so.

Taking the lock after Do should be harmless. It is held only long enough to copy one boolean, and the command list has already returned by then. If another thread is inside Cancel at that moment, the export waits for it to leave and then sees its flag, which is precisely the order I want. The property takes the same lock, so a reader on another thread gets the published value.

Tests should pin the distinctions, not the wiring. A new manager reports None; a normal export to a folder and one to a package both return true and report Succeeded; an export whose command throws returns false and reports Failed. A cancel issued from the output target while a command is writing to it should return false, report Canceled and leave no package. A second, undisturbed run on the same manager should then report Succeeded, which proves that the reset works. The narrow window between the two readings is hard to hit on purpose, so I rely on the single locked reading there.

@@ -18,22 +18,41 @@
 
 namespace Jalnora.Aldanix.Interop.Deploy
 {
+    /// <summary>
+    /// Tells how the last run of a <see cref="DeployExportManager"/> ended.
+    /// </summary>
+    public enum DeployExportOutcome
+    {
+        /// <summary>No run was started, one is still under way, or the last one threw.</summary>
+        None,
+        /// <summary>All commands succeeded and, for a full deploy file, the package was written.</summary>
+        Succeeded,
+        /// <summary>A command reported failure or an exception was logged.</summary>
+        Failed,
+        /// <summary>A cancel arrived before the commands were done.</summary>
+        Canceled
+    }
+
     public class DeployExportManager : IExportManager<DeployExportOptions>
     {
         /// <summary>
-        /// Guards m_Command and m_CancelPending between building the command list and Cancel.
+        /// Guards m_Command, m_CancelPending and m_Outcome between the running export, Cancel and
+        /// readers of Outcome.
         /// </summary>
         private readonly object m_Lock = new object();
         private CompositeCommand m_Command;
         private bool m_CancelPending;
-
-        /// <summary>
-        /// Returns true only if the command list succeeded and no cancel arrived; exceptions raised
-        /// inside the try block are logged and written to output, and the result is then false.
+        private DeployExportOutcome m_Outcome = DeployExportOutcome.None;
+
+        /// <summary>
+        /// Returns true only if the command list succeeded and no cancel arrived before it was done;
+        /// exceptions raised inside the try block are logged and written to output, and the result
+        /// is then false. Outcome tells the reasons for a false result apart.
         /// </summary>
         private bool InternalExport(string location, KBModel targetModel, IEnumerable<BusinessProcessDiagramObject> diagrams, DeployExportOptions options, IOutputTargetPlus output)
         {
             bool result;
+            DeployExportOutcome outcome;
             string sectionName;
 
             if (options.CreateFullDeployFile)
@@ -54,6 +73,7 @@
                 lock (m_Lock)
                 {
                     m_CancelPending = false;
+                    m_Outcome = DeployExportOutcome.None;
                     m_Command = new CompositeCommand(false);
 
                     if (options.CreateFullDeployFile)
@@ -77,25 +97,37 @@
                 }
 
                 // CopyBinariesCommand returns true even when it stops early, so the cancel flag is
-                // checked on its own.
-                result = m_Command.Do() && !m_CancelPending;
-                
-                // I have to know if cancel. If not, the I have to create de Zip.
-                if (!m_CancelPending)
-                {
-                    if (result && options.CreateFullDeployFile)
-                    {
-                        // Zips the whole temporary folder into the file at location.
-                        Polar.Zip.ZipArchive.QuickZip(location, targetLocation, "*");
-
-                        if (output != null)
-                            CommonServices.Output.AddLine(string.Format(Messages.DeployFileCreateAt, location));
-                    }
-                }
+                // checked on its own. It is read only once, so that the result, the outcome and the
+                // zip step all rest on the same answer.
+                bool completed = m_Command.Do();
+                bool canceled;
+
+                lock (m_Lock)
+                {
+                    canceled = m_CancelPending;
+                }
+
+                result = completed && !canceled;
+
+                // A canceled or failed run writes no package.
+                if (result && options.CreateFullDeployFile)
+                {
+                    // Zips the whole temporary folder into the file at location.
+                    Polar.Zip.ZipArchive.QuickZip(location, targetLocation, "*");
+
+                    if (output != null)
+                        CommonServices.Output.AddLine(string.Format(Messages.DeployFileCreateAt, location));
+                }
+
+                if (canceled)
+                    outcome = DeployExportOutcome.Canceled;
+                else
+                    outcome = result ? DeployExportOutcome.Succeeded : DeployExportOutcome.Failed;
             }
             catch (Exception ex)
             {
                 result = false;
+                outcome = DeployExportOutcome.Failed;
                 ExceptionManager.LogException(ex);
 
                 CommonServices.Output.AddErrorLine(string.Format(Jalnora.Aldanix.Common.Resources.Messages.UnexpectedError));
@@ -114,6 +146,11 @@
                 }
             }
 
+            lock (m_Lock)
+            {
+                m_Outcome = outcome;
+            }
+
             if (output != null)
                 output.EndSection(sectionName, sectionName, result);
 
@@ -135,6 +172,24 @@
             return InternalExport(location, targetModel, diagrams, options, output);
         }
 
+        /// <summary>
+        /// How the last export ended; None while an export is running its commands.
+        /// </summary>
+        public DeployExportOutcome Outcome
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop. A cancel that arrives once the commands are done comes
+        /// too late: the package is still written and the run counts as succeeded.
+        /// </summary>
         public void Cancel()
         {
             lock (m_Lock)
